The motorbike decides whether to pull a wheelie only the first time it ever comes to a stop. After that the Wheelie animator flag keeps whatever the first roll produced, so a bike that wheelied once does it at every stop, and one that didn't never will. The 34% odds are also fixed in code, so designers cannot tune them per prefab. Each stop should get its own roll, the odds should be adjustable in the inspector with today's 34% as the default, and the old single-decision behaviour should remain available as an option.

Today the wheelie choice is guarded by m_needToDecideIfDoingWheelie, which starts true and is set to false inside the block that runs when CurrentSpeedMultiplier is exactly zero. The comment above the roll already admits the consequence: nothing in the class sets the flag back to true, so the roll happens on the first stop only. From then on the Wheelie bool on the animator holds its first value for the rest of the bike's life, whatever happens at later stops.

The odds are baked in as well. UnityEngine.Random.Range over ints excludes the upper bound, so Range(0, 100) yields 0..99, and the test chance <= 33 succeeds for 34 of those values. That is a 34% chance nobody can change without editing the class, and m_ForceWheelie is the only other lever, turning it into an all-or-nothing switch.

I want three things: the flag re-armed whenever the bike is moving, so the next stop rolls again; the percentage exposed as a serialized field with Range(0, 100) for the inspector and a default of 34; and a serialized opt-out that keeps the current one-decision behaviour for any prefab that relies on it. The opt-out defaults to false, because the point of the work is that repeated stops vary.

For re-arming I considered tracking the previous frame's stopped state and resetting only on the transition from stopped to moving. That needs an extra field and gains nothing. Setting m_needToDecideIfDoingWheelie back to true on every frame where CurrentSpeedMultiplier is not exactly zero has the same effect, because the stop block consumes the flag on the first stopped frame and clears it, and it stays clear until the multiplier leaves zero again. Using != 0 mirrors the == 0 test the stop block already uses, so the two conditions split every frame cleanly with no gap or overlap.

I do not clear the Wheelie bool when the bike pulls away. The animator probably plays the wheelie as the bike sets off from a stop, since the decision is taken while stopped and SpeedingUp is fed alongside it; clearing the bool on the first moving frame could cut that animation short. Leaving it alone means the last decision stays in force until the next stop replaces it, which is the behaviour the current code already has between the first stop and any later one.

The roll moves into a small private helper, RollForWheelie, which keeps the stop block short and gives the odds one home. It still draws UnityEngine.Random.Range(0, 100) before looking at m_ForceWheelie, just as the current code computes chance before its combined test, so a forced bike keeps drawing from the shared random sequence exactly as it does now. The test becomes chance < m_wheelieChancePercent || m_ForceWheelie. With the default of 34 that accepts 0..33, identical to chance <= 33. Out-of-range values set from code behave sensibly without clamping: 0 or below never succeeds, 100 or above always does.

Init also resets m_needToDecideIfDoingWheelie to true. The field initialiser already covers a fresh instance, but Init is probably also run when a bike is re-initialised for reuse, and with the single-decision option on, a reused bike should decide once for its new life rather than inherit the old answer. The fork handover and the AdditionalForkRotation easing are untouched; they run after the wheelie block and do not read the flag.

The comment above the roll has to go because it describes exactly the limitation being removed, and the header comment gains a sentence saying that each stop rolls for a wheelie with odds set in the inspector. The new fields carry short comments in the same style as the rest of the class.

For an example, take a bike that stops, drives off, and stops again, with the first roll coming up 10 and the second 70. Under the current lines the first stop sets Wheelie to true and the second stop does not roll at all, so Wheelie stays true. Under the new lines the first stop sets true, the moving frames re-arm the flag, and the second stop sets false because 70 is not below 34. With m_decideWheelieOnlyOnce ticked, the moving frames leave the flag alone and the second stop keeps true, matching today.

At the boundary, a roll of 33 gives a wheelie and 34 does not, both before and after the change at the default odds. With m_wheelieChancePercent set to 50, a roll of 49 succeeds and 50 fails. A multiplier that touches zero for a single frame during deceleration counts as a stop and rolls once; the next moving frame re-arms it. That is the same definition of stopping the fork handover already uses, so I keep it rather than inventing a second threshold.

A test should pin down that two stops separated by motion each draw a value and set Wheelie from their own roll, that several consecutive stopped frames draw only once, that the opt-out keeps the first result across later stops, that m_ForceWheelie wins regardless of the percentage, and that the default of 34 reproduces the old acceptance of 0..33 exactly.

@@ -3,7 +3,8 @@
  * and hands yaw control between the fork and the turret based on speed. When the bike stops, the
  * fork's current yaw is copied into AdditionalForkRotation, fork rotation is turned off and the
  * turret tracks. When it moves slowly, the turret stops tracking and fork rotation is turned back
- * on. AdditionalForkRotation then eases back toward zero by one degree per frame.
+ * on. AdditionalForkRotation then eases back toward zero by one degree per frame. Each time the
+ * bike comes to a stop it rolls for a wheelie, with the odds set in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public override AttackableLockType BaseType { get { return AttackableLockType.GroundFastMover; } }
 
     public bool m_ForceWheelie;
+    // Percent chance, rolled each time the bike comes to a stop, that the animator is told to
+    // do a wheelie. 34 matches the odds the bike has always used.
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_wheelieChancePercent = 34;
+    // When set, only the first stop rolls for a wheelie and later stops keep that result.
+    [SerializeField]
+    private bool m_decideWheelieOnlyOnce = false;
     private bool m_needToDecideIfDoingWheelie = true;
 
     protected override void Init (bool forceReinitMaterials = false)
@@ -25,6 +34,8 @@
         // Call base.
         base.Init (false);
         m_animator = GetComponent<Animator> ();
+        // A (re)initialised bike decides afresh at its next stop.
+        m_needToDecideIfDoingWheelie = true;
     }
 
 	protected override void Update ()
@@ -35,20 +46,18 @@
         m_animator.SetBool ("SpeedingUp", m_tiltMovementBehaviour.IsSpeedingUp());
         m_animator.SetFloat ("Direction", -m_tiltMovementBehaviour.TurnDirection);
 
+		// While the bike is moving, re-arm the wheelie roll so the next stop decides afresh,
+		// unless the inspector asks for a single decision per life.
+		if (m_tiltMovementBehaviour.CurrentSpeedMultiplier != 0 && !m_decideWheelieOnlyOnce)
+			m_needToDecideIfDoingWheelie = true;
+
 		if (m_tiltMovementBehaviour.CurrentSpeedMultiplier == 0)
 		{
             if (m_needToDecideIfDoingWheelie)
             {
-                // Range over ints excludes 100, so values 0..33 give a 34% chance. The roll
-                // happens on the first stop only, since nothing in this class sets the flag back
-                // to true.
-                int chance = UnityEngine.Random.Range (0, 100);
-				
-                if (chance <= 33 || m_ForceWheelie)
-                    m_animator.SetBool ("Wheelie", true);
-                else
-                    m_animator.SetBool ("Wheelie", false);
-
+                // Rolled once on the first stopped frame; the flag stays clear until the bike
+                // moves again.
+                m_animator.SetBool ("Wheelie", RollForWheelie ());
                 m_needToDecideIfDoingWheelie = false;
             }
 			
@@ -95,4 +104,16 @@
 		
 		m_tiltMovementBehaviour.AdditionalForkRotation = forkLocalAngle;
 	}
+
+	/// <summary>
+	/// Decides whether the stop that has just begun is followed by a wheelie. Range over ints
+	/// excludes 100, so a roll of 0..99 below m_wheelieChancePercent succeeds; the default of 34
+	/// accepts 0..33 for a 34% chance. The roll is always drawn, and m_ForceWheelie always wins.
+	/// </summary>
+	private bool RollForWheelie()
+	{
+		int chance = UnityEngine.Random.Range (0, 100);
+
+		return chance < m_wheelieChancePercent || m_ForceWheelie;
+	}
 }
